BlinkObject repeats itself wherever it shows or hides things. The remembered shown state and the actual visibility are set separately in three spots, so a future change can easily update one and forget the other. UILabels and UISprites are handled by two copies of the same guarded loop, and the per-frame countdown is nested deeper than it needs to be. Please tidy this so each rule is stated once and the countdown reads straight through. Blink timing, what flickers, the public fields and the public methods must all behave exactly as they do today.

The component keeps a displaying flag and separately pushes a visibility value through EnableHelper. Those two are meant to agree at all times, yet nothing ties them together. On expiry Update sets displaying to true and then calls EnableHelper(true); on a toggle it flips displaying and passes it along; in Blink, the cancel branch again sets displaying to true and calls EnableHelper(true). That is three hand-written copies of one rule: remember the state, then apply it.

The cost shows up when somebody adds a fourth way to change visibility. If they call EnableHelper(true) and forget displaying, the objects are shown while the flag may still say hidden. The next toggle then flips false to true and shows what is already shown, so one half of the flicker silently disappears. I want that mistake to be impossible, so the method that applies visibility should also be the one that records it. I rename it SetDisplaying, because it no longer just helps with enabling. It is private, so the rename stays inside the class.

The second duplication is in the helper itself. It has a loop for renderers, then a null check and loop for labels, then the same null check and loop for sprites. The last two differ only in the field they walk. All they do is assign enabled, which in Unity belongs to Behaviour, so one list of Behaviour can hold both kinds. UILabel and UISprite are probably MonoBehaviours like other UI widgets of this sort; that is the one type assumption to confirm with a compile.

Renderers cannot join that list. Renderer derives directly from Component and declares its own enabled property, so it shares no base with Behaviour that exposes one. I could wrap each item in a delegate or a small adapter to force a single loop, but that is more machinery than a second four-line loop deserves. The renderers array is also public, so its name and type should stay as they are. Two loops for two unrelated engine types is an honest floor.

The null checks on labels and sprites matter in one situation: the helper running before Awake has filled the arrays, for instance when Blink(false) is called on an object that has not been activated yet. Dropping the checks while keeping plain arrays would turn a skipped loop into an exception. Creating the list together with the field removes the case altogether: before Awake it is empty, and looping over it does nothing, which is what the null checks achieve now. The renderers loop has no such check today and I leave that alone.

In Awake the labels go into the list first and the sprites second, so the order in which enabled is assigned is the same as before: renderers, labels, sprites. The searches themselves are also the same calls, made at the same moment, so the set of affected components does not move. AddRange accepts an array of a derived type here because arrays of reference types convert to the matching interface of their base type.

Then there is the shape of Update. The countdown sits inside a check that blinkRemain is above zero, then splits into an expiry branch and an else branch, with the toggle check inside that. Nothing follows the countdown in the method, so an early return when blinkRemain is zero or less, and another after expiry, say the same thing with the toggle logic two levels shallower. The delayed start comes earlier in Update and may call Blink(true), so the early return has to come after it. Placed at the top it would stop a delayed blink from ever starting.

One difference between the two restoring paths must survive. Expiry resets blinkToggle to zero, while the cancel branch in Blink leaves it alone. It is tempting to fold both into a single restore method, but that would either reset the phase on cancel or stop resetting it on expiry, and both change when the next blink first hides things. So SetDisplaying covers only the state and the visibility, and the phase reset stays beside the expiry.

Take blinkInterval at 0.07, blinkRemain at 1, blinkToggle at 0, everything shown, and frames of 0.05 seconds. After the first frame blinkRemain is 0.95 and blinkToggle 0.05, so nothing flips. After the second they are 0.90 and 0.10; the toggle fires, blinkToggle drops to 0.03, displaying becomes false and everything is hidden. The present code and the new code both give exactly this, except that the new one records and applies false in a single call.

For expiry, take blinkRemain at 0.04 with things hidden and another 0.05 frame. It falls to -0.01, blinkToggle becomes 0, displaying becomes true and everything is enabled, before and after alike. The new return then skips the toggle step, just as the else does now. On the following frame blinkRemain is still -0.01 and the countdown is left untouched. That matters outside this class too, because PlayerController compares blinkRemain with zero to decide whether to return early.

A test should pin the observable side: a renderer, a label and a sprite all hidden after the second frame above and all shown after expiry. A second case should cancel with Blink(false) while hidden, then start again and check that the first toggle hides rather than shows. A third should cover a cancel before Awake with an empty renderers array, which must pass without throwing.

@@ -3,6 +3,7 @@
  * blinkInterval until blinkRemain runs out, then leaves them shown. Blink can start it, either
  * directly or after a waitOnStart delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlinkObject : MonoBehaviour
@@ -18,14 +19,14 @@
     private bool displaying = true;
 
     public Renderer[] renderers;
-    UILabel[] labels;
-    UISprite[] sprites;
+    // Child UILabels and UISprites together; empty until Awake fills it.
+    private readonly List<Behaviour> widgets = new List<Behaviour>();
 
     void Awake()
     {
         renderers = GetComponentsInChildren<Renderer>();
-        labels    = GetComponentsInChildren<UILabel>();
-        sprites   = GetComponentsInChildren<UISprite>();
+        widgets.AddRange(GetComponentsInChildren<UILabel>());
+        widgets.AddRange(GetComponentsInChildren<UISprite>());
     }
 
     void Update()
@@ -39,52 +40,38 @@
                 Blink(true);
             }
         }
-        if (blinkRemain > 0)
+        if (blinkRemain <= 0) return;
+
+        blinkRemain -= Time.deltaTime;
+        if (blinkRemain <= 0)
         {
-            blinkRemain -= Time.deltaTime;
-            if (blinkRemain <= 0)
-            {
-                // On expiry everything is forced visible and the toggle phase reset, so the next
-                // blink starts from a shown state.
-                blinkToggle = 0;
-                displaying = true;
-                EnableHelper(true);
-            }
-            else
-            {
-                blinkToggle += Time.deltaTime;
-                if (blinkToggle >= blinkInterval)
-                {
-                    // Subtracting keeps leftover time, so long frames don't shift the toggle
-                    // rhythm.
-                    blinkToggle -= blinkInterval;
+            // On expiry everything is forced visible and the toggle phase reset, so the next
+            // blink starts from a shown state.
+            blinkToggle = 0;
+            SetDisplaying(true);
+            return;
+        }
 
-                    displaying = !displaying;
-                    EnableHelper(displaying);
-                }
-            }
+        blinkToggle += Time.deltaTime;
+        if (blinkToggle >= blinkInterval)
+        {
+            // Subtracting keeps leftover time, so long frames don't shift the toggle rhythm.
+            blinkToggle -= blinkInterval;
+            SetDisplaying(!displaying);
         }
     }
 
-    private void EnableHelper(bool _status)
+    // The only place that changes visibility, so displaying always matches what is shown.
+    private void SetDisplaying(bool _status)
     {
+        displaying = _status;
         for (int i = 0; i < renderers.Length; i++)
         {
             renderers[i].enabled = _status;
         }
-        if (labels != null)
+        for (int i = 0; i < widgets.Count; i++)
         {
-            for (int i = 0; i < labels.Length; i++)
-            {
-                labels[i].enabled = _status;
-            }
-        }
-        if (sprites != null)
-        {
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                sprites[i].enabled = _status;
-            }
+            widgets[i].enabled = _status;
         }
     }
 
@@ -94,8 +81,7 @@
         // Blink(false) cancels at once and shows everything.
         if (!_status)
         {
-            displaying = true;
-            EnableHelper(true);
+            SetDisplaying(true);
         }
     }
 
